The brightness tests for the CM-5 driver look only at the refusing side, and for reads only at a 7, which is well clear of the 1 to 5 range. A driver that wrongly took a 0 or 6 from the instrument, or wrongly refused a legal 1 or 5 in either direction, would go unnoticed. Nothing checks either that a session still reads the right reply after the instrument has answered with an error. Please cover both sides of both range limits, for reading and setting, and normal use after an error reply. The driver itself should not change.

The read test feeds the driver a single reply, "OK00,7", and expects HathorArgumentOutOfRangeSensorException. Its summary says the command takes 1 to 5 only, but 7 is two steps past the upper limit and nothing comes near the lower one. If the driver's upper limit were 6 by mistake, 7 would still be refused and the test would still pass. The same holds for a driver with no lower limit at all.

The fix for that half is to make the test a theory over 0, 6 and 7. The first two are the nearest illegal values on each side, so an off-by-one in either limit shows up. I keep 7 because it is the case checked today and costs one attribute. The reply is then built from the parameter, so a value of 6 sends "OK00,6" where the present line can only ever send "OK00,7". The expected exception stays the same for all three.

Refusal alone is still not enough. A driver that threw for every reply to DBR would satisfy the theory perfectly. So I want a companion that answers with 1 and with 5 and expects the same number back from GetDisplayBrightness. With "OK00,5" a correct driver returns 5; one that compares with a strict less-than throws, and the new case fails. I put this in its own test and not as a flag on the refusing one, because a theory that sometimes expects an exception and sometimes a value needs a branch in its body and reads badly.

The set direction has the same hole from the other side. The existing theory uses 0 and 6, which are already the right neighbours, so I leave it alone. What is missing is the legal side: 1 and 5 have to reach the instrument. If the allowed range were read as 2 to 4, both 0 and 6 would still be refused and nobody would notice that the two end settings had become unreachable.

For that case it is not enough that SetDisplayBrightness returns quietly, since a driver that silently dropped the value would do that too. I look at what the simulated instrument received: exactly one packet starting with DBS, containing the digit that was asked for. I check that the digit is contained and do not compare the whole packet, because the exact separator and any terminator kept in Received are details this test should not fix. The prefix itself has no digits, so a 1 or 5 found there has to come from the argument. The instrument is told to answer OK00; I take that to be the plain success reply for a command without data, since the read replies carry the same code before their value, but it still has to be checked against the simulator.

The third gap is what happens after an error reply. A driver talking over a port can easily leave something behind when it throws, such as an unread remainder or a lock, and the damage only appears on the next command. So one test lets WZS fail with ER69 and then reads the brightness on the same connection, expecting 3.

I use a different command for the second step on purpose. Answering WZS a second time would lean on how the simulator replaces an answer already given, which is probably fine but has nothing to do with the rule under test. Reading a value is also stronger than a second set: getting exactly 3 shows that the reply belongs to the new command, whereas a set that merely does not throw would show less. I expect DataProtectedSensorException for the first step, so the test cannot pass by the error being swallowed.

All of this stays within the brightness and wizard calls and the Answer and Received members of the simulated instrument. The one assumption I add is that GetDisplayBrightness returns something comparable to an int, which is very likely since the setter takes one. If any new case fails, that points at the driver and should be dealt with there, not by relaxing the expected values.

@@ -19,6 +19,18 @@
         }
 
         [Fact]
+        public void ReplyAfterAnErrorIsStillRead()
+        {
+            using (var core = CM5Core.SimpleConnect(_instrument.PortName, 2000))
+            {
+                _instrument.Answer("WZS", "ER69");
+                _instrument.Answer("DBR", "OK00,3");
+                Assert.Throws<DataProtectedSensorException>(() => core.SetWizardDisplay(CM5OnOffAttributeEnum.ON));
+                Assert.Equal(3, core.GetDisplayBrightness());
+            }
+        }
+
+        [Fact]
         public void ErrorCodeRaisesItsSensorException()
         {
             using (var core = CM5Core.SimpleConnect(_instrument.PortName, 2000))
@@ -31,13 +43,29 @@
         }
 
         /// <summary>The brightness read command takes 1 to 5 only.</summary>
-        [Fact]
-        public void ReadValueOutsideTheCommandsRangeIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ReadValueOutsideTheCommandsRangeIsRefused(int brightness)
         {
             using (var core = CM5Core.SimpleConnect(_instrument.PortName, 2000))
             {
-                _instrument.Answer("DBR", "OK00,7");
+                _instrument.Answer("DBR", "OK00," + brightness);
                 Assert.Throws<HathorArgumentOutOfRangeSensorException>(() => core.GetDisplayBrightness());
+            }
+        }
+
+        /// <summary>The bounds of the read command's range are themselves legal.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ReadValueOnTheBoundIsReturned(int brightness)
+        {
+            using (var core = CM5Core.SimpleConnect(_instrument.PortName, 2000))
+            {
+                _instrument.Answer("DBR", "OK00," + brightness);
+                Assert.Equal(brightness, core.GetDisplayBrightness());
             }
         }
 
@@ -54,6 +82,21 @@
             }
         }
 
+        /// <summary>The bounds of the set command's range are themselves sent, once and with their value.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ValueOnTheBoundIsSent(int brightness)
+        {
+            using (var core = CM5Core.SimpleConnect(_instrument.PortName, 2000))
+            {
+                _instrument.Answer("DBS", "OK00");
+                core.SetDisplayBrightness(brightness);
+                var sent = Assert.Single(_instrument.Received, p => p.StartsWith("DBS"));
+                Assert.Contains(brightness.ToString(), sent);
+            }
+        }
+
         /// <summary>The CM-5 driver refuses an instrument of another model, after trying once more.</summary>
         [Fact]
         public void ConnectToAnotherModelFailsAfterOneRetry()
